Saving a drawing, or saving a copy of it, empties the target file before the drawing has been written out. If the write then fails, the user loses the good file that was on disk, even though nothing has replaced it. A save that fails partway can also leave a changed drawing looking as if it were saved.

A save must leave the existing file untouched until complete new content is ready. A failed save or copy must leave a changed drawing marked as changed. Successful saves should give the same result as today.

Both Save and SaveCopyAs go through a temporary file, and the summary on Save promises that a failed write leaves a checked temporary copy rather than only a partly written target. The order of the steps breaks that promise. The target is opened with FileMode.Create first, which truncates an existing file at once, and only then does the temporary stream get created and database.Save run. The temporary file protects nothing, because the old content is already gone before the first byte of the drawing is produced.

Take a drawing of 4,000,000 bytes that the user saves over itself, and suppose database.Save throws an IOException halfway because the temporary folder is full. Today info.Open has already cut the target to 0 bytes. The finally block closes the streams, the exception leaves the method, and the drawing on disk is 0 bytes long. The zero-size check on the temporary file does not help either: it raises its exception at a point where the target is equally empty.

There is a worse variant in the same lines. CreateSaveTempStream is called after the target is opened but outside the try block. If the temporary file cannot even be created, the target is truncated and its stream is not closed by the finally, so the emptied file stays open with FileShare.None until the stream happens to be collected. In both variants the root cause is the same: the irreversible step comes before the step most likely to fail.

The cure is to turn the order around. The drawing is written to the temporary file, closed and checked for zero size, and only then is the target opened with FileMode.Create. In the example above, the exception now arises before anything touches the target, so the 4,000,000 bytes are still there. In Save it also arises before the old stream is closed, so a drawing that is already held stays held and locked through the failure instead of being let go.

The code suggests a smaller alternative: keep opening the target first, but with FileMode.OpenOrCreate, and cut it to zero length just before copying. That would keep an unwritable target failing early. I decide against it because Save has to close its own hold on the file before it can open the target for writing, so a failed write would still leave the drawing without that hold. For a new name it would also leave an empty file behind. Writing first avoids both.

The price is that an unwritable target is now discovered after the drawing has been written rather than before. The user sees the same error message and Save still returns false, but only after waiting for the write. I accept that, since the wait costs time while the present order can cost the drawing. It does create two new duties, though: the temporary file exists by then, and database.Save has already run.

The second duty matters because of the dirty flag. SaveCopyAs reads database.Dirty before writing and calls SetDirty afterwards, and its comment says this keeps an unsaved document from looking saved, so database.Save evidently clears the flag. With the new order, a Save that cannot create its target would return false with the flag already cleared, and the drawing could then probably be closed without a question. That would be a regression of my own making, so Save has to remember the flag and set it again on that path.

The same hole already exists today further down. If the copy into the target fails, or the size check or FileCopyCheck after it throws, database.Save has completed and nothing in Save puts the flag back. So I bring the copy, the time stamp and both checks under one try, with a catch that restores the flag and rethrows. The streams have to be closed explicitly before the target's write time is read and its size checked, because those steps run after the close today; the finally may then close them a second time, which is harmless for a FileStream.

SaveCopyAs has the flag logic but places it at the very end, so any exception on the way skips it. A copy never counts as a save, whatever happens to the target, so there I restore the flag straight after the temporary file is written. For a drawing with Dirty true whose copy fails during FileCopy, the flag probably ends up false today and is true under the new lines. A drawing that was clean stays clean in both methods, since SetDirty is only called when the flag was set beforehand.

The write step is identical in both methods, so it becomes one protected helper, WriteSaveTempFile, which returns the temporary file's name. It restores the flag itself if the write or the size check throws, so neither caller needs a handler around it. I leave the copy step in each method, because Save has lock handling around the target's creation that SaveCopyAs does not have, and folding the two together would blur that difference.

As for leftover files, when the target cannot be created the temporary copy is deleted with Application.Tools.DeleteFileWithRetry, because that path left none behind before and repeated attempts should not fill the temporary folder. When the copy itself fails I keep it: the target has been truncated by then, and the temporary file is the only complete version. In that window the target can still end up damaged, as it can today; the change narrows the danger to the copy and does not remove it. A failed write leaves its partial temporary file behind, as now.

What callers get otherwise stays put. Exceptions from writing, copying and checking still leave the methods, creation failures still show the same text and return false, and progress still runs from 90 to 100 during the copy. The copy command passes a path to SaveCopyAs and does not use the result, so it is not affected. In Save, a lock file kept for the same path is still deleted when the target cannot be opened.

One thing remains to be checked: database.Save receives the target's name as well as the stream. For a new name, the file used to exist, empty, while the database was being written, and now it does not. In Save, the old stream is also still open at that time, though only for shared reading. I expect the name is used for paths only, but a save under a new name and one over the held file should both be tried.

Tests should pin the order first: with a database write that throws, an existing target keeps its length and content, and a target that did not exist is not created. Next, with a target that cannot be opened, both methods return false, Dirty is still true if it was true before, and no new temporary file remains. A failure in the copy should leave Dirty true and the temporary file in place. Finally, a successful Save should produce a target that matches the temporary file with the same write time, and a successful copy of a changed drawing should leave it changed.

@@ -728,8 +728,42 @@
 		}
 
 		/// <summary>
-		/// The database is first written to a temporary file, then copied into the target, so a
-		/// failed write leaves a checked temporary copy rather than only a partly written target.
+		/// Writes the drawing to a new temporary file, checks that it is not empty and returns its
+		/// name. The target named by filename is not opened here.
+		/// </summary>
+		protected string WriteSaveTempFile(string filename)
+		{
+			bool isDirty = database.Dirty;
+			FileStream tempFileStream = CreateSaveTempStream();
+			string tempFilename = tempFileStream.Name;
+			try
+			{
+				database.Save(tempFileStream, filename, null);
+				// The temporary file must be closed before its size is checked and before it is
+				// reopened for reading.
+				tempFileStream.Close();
+				CheckFileSizeZero(tempFilename);
+			}
+			catch (Exception)
+			{
+				// Nothing was saved, so a changed drawing must still count as changed.
+				if (isDirty)
+				{
+					database.SetDirty();
+				}
+				throw;
+			}
+			finally
+			{
+				tempFileStream.Close();
+			}
+			GC.KeepAlive(this);
+			return tempFilename;
+		}
+
+		/// <summary>
+		/// The database is written to a temporary file and checked before the target is opened, so
+		/// a failed write leaves the existing target as it was.
 		/// </summary>
 		protected bool Save(string filename)
 		{
@@ -754,6 +788,11 @@
 			// 保存する
 			SaveBackup(filename, Path.GetFileNameWithoutExtension(filename));
 
+			// The drawing is written before the held stream and the target are touched, so an
+			// exception here leaves the existing file and its lock as they were.
+			bool isDirty = database.Dirty;
+			string tempFilename = WriteSaveTempFile(filename);
+
 			// When saving to the file already held, the lock file is kept so the path stays locked
 			// between closing the old stream and relocking below.
 			bool leaveLockFile = false;
@@ -768,9 +807,9 @@
 			try
 			{
 				FileInfo info = new FileInfo(filename);
-				// The target is created or truncated before the database is written; if this
-				// fails, a lock file kept above is removed because no stream holds the file any
-				// more.
+				// The target is created or truncated only once the temporary file is complete; if
+				// this fails, a lock file kept above is removed because no stream holds the file
+				// any more.
 				outputFileStream = info.Open(FileMode.Create, FileAccess.Write, FileShare.None);
 			}
 			catch (Exception e)
@@ -780,41 +819,48 @@
 				{
 					DeleteLockFile(filename);
 				}
+				// Only the temporary file was written, so the drawing still counts as changed.
+				if (isDirty)
+				{
+					database.SetDirty();
+				}
+				Application.Tools.DeleteFileWithRetry(tempFilename);
 				return false;
 			}
 
-			FileStream tempFileStream = CreateSaveTempStream();
-
-			string tempFilename = tempFileStream.Name;
 			FileStream inputFileStream = null;
 			try
 			{
-				database.Save(tempFileStream, filename, null);
-
-				tempFileStream.Close();
-				// The temporary file must be closed before its size is checked and before it is
-				// reopened for reading.
-				CheckFileSizeZero(tempFilename);
-
 				inputFileStream = new FileStream(tempFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
 				// Copying the temporary file into the target reports progress from 90 to 100.
 				Application.Tools.FileCopy(inputFileStream, outputFileStream, "保存", false, 90, 100);
+				inputFileStream.Close();
+				outputFileStream.Close();
+
+				DateTime dt = File.GetLastWriteTime(filename);
+				// The temporary file takes the target's new write time so both carry the same time
+				// after the copy.
+				File.SetLastWriteTime(tempFilename, dt);
+				CheckFileSizeZero(filename);
+				Application.Tools.FileCopyCheck(tempFilename, filename);
+			}
+			catch (Exception)
+			{
+				// The target may be incomplete, so the drawing must not look saved; the complete
+				// temporary file is left in place.
+				if (isDirty)
+				{
+					database.SetDirty();
+				}
+				throw;
 			}
 			finally
 			{
-				// Closing all three streams in finally means a failure in writing or copying still
-				// releases the target and temporary files before the exception leaves the method.
-				tempFileStream.Close();
+				// Closing both streams in finally means a failure in copying still releases the
+				// target and temporary files before the exception leaves the method.
 				inputFileStream?.Close();
 				outputFileStream.Close();
 			}
-
-			DateTime dt = File.GetLastWriteTime(filename);
-			// The temporary file takes the target's new write time so both carry the same time
-			// after the copy.
-			File.SetLastWriteTime(tempFilename, dt);
-			CheckFileSizeZero(filename);
-			Application.Tools.FileCopyCheck(tempFilename, filename);
 
 			DateTime now = DateTime.Now;
 			// A completed save counts as a backup point for the automatic backup timer.
@@ -964,6 +1010,15 @@
 				return false;
 			}
 
+			// The dirty flag is read before writing and restored at once, so writing a copy does
+			// not make an unsaved document look saved, whatever happens to the target below.
+			bool isDirty = database.Dirty;
+			string tempFilename = WriteSaveTempFile(filename);
+			if (isDirty)
+			{
+				database.SetDirty();
+			}
+
 			FileStream outputFileStream = null;
 			try
 			{
@@ -973,29 +1028,18 @@
 			catch (Exception e)
 			{
 				Application.MessageBox.ShowError($"保存ファイル({filename})の作成ができません。\n({e.Message})");
+				Application.Tools.DeleteFileWithRetry(tempFilename);
 				return false;
 			}
-			// The dirty flag is read before writing so it can be restored afterwards, so writing a
-			// copy does not make an unsaved document look saved.
-			bool isDirty = database.Dirty;
-
-			FileStream tempFileStream = CreateSaveTempStream();
-
-			string tempFilename = tempFileStream.Name;
+
 			FileStream inputFileStream = null;
 			try
 			{
-				database.Save(tempFileStream, filename, null);
-
-				tempFileStream.Close();
-				CheckFileSizeZero(tempFilename);
-
 				inputFileStream = new FileStream(tempFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
 				Application.Tools.FileCopy(inputFileStream, outputFileStream, "保存", false, 90, 100);
 			}
 			finally
 			{
-				tempFileStream.Close();
 				inputFileStream?.Close();
 				outputFileStream.Close();
 			}
@@ -1005,11 +1049,6 @@
 			CheckFileSizeZero(filename);
 			Application.Tools.FileCopyCheck(tempFilename, filename);
 
-			if (isDirty)
-			{
-				database.SetDirty();
-			}
-
 			GC.KeepAlive(this);
 			return true;
 		}
